The gem counters in the battle HUD can show a state that no longer applies. Once a gem label has turned red at its maximum it stays red, even when the count falls again. The total keeps reading from the stage that was present at startup, while the individual gem labels follow the present stage, so the two can disagree. A label above its maximum is also rewritten every frame. Please make the total, the gem numbers and their colour always match the current stage's counts and maximum, including when the stage's counter becomes available late.

The counter display has two sources for what should be one piece of information. Start waits for a stage, stores its GemCounter in a field and never touches that field again. CountUpdate takes the total from the field, but takes each gem's count and the maximum from StageController.Instance.GemCounter. As long as one stage lives for the whole life of the controller the two are the same object. When they are not, the total describes one stage and the gem labels describe another.

The colour has a similar problem of old state surviving. The only assignment to a gem label's colour in the refresh sets it to red, when a positive maximum is reached. There is no path that gives the label back the colour it had before. The number recovers when the count drops, and the warning does not.

An example makes both visible. Take a maximum of 99 and a Fire count of 120. The present lines show 99 in red and store 99 in beforeCount. If the count then becomes 40, 40 differs from 99, the maximum branch is skipped, and the label reads 40, still in red. Under the new lines the label goes back to its own colour and reads 40.

The same input shows the needless rewriting. While the count stays at 120, each refresh compares the raw 120 with the stored 99, finds a difference, and assigns the same text and colour again. The unchanged check never works for a gem that is over its limit, only for one exactly at it. Clamping before the comparison fixes this: 99 is compared with 99 and the text is left alone.

For the stage mismatch, suppose the first stage ends with a total of 120 and its replacement starts at zero. Today the field still points at the first counter, so the total compares 120 with 120 and keeps 120 on screen, while the gem labels move to 0, with any red one staying red. With the counter looked up again on each Update, the total sees 0, differs from beforeTotalCount, and is rewritten along with the others.

BattleStage creates this controller through CreateHUD, so it is probably rebuilt along with the stage in the usual flow, and whether it ever outlives one still has to be checked. I want it correct either way, because nothing in the controller ties its life to a single stage, and half of CountUpdate already assumes the instance may have changed.

I considered dropping the field and reading through StageController.Instance everywhere. That would work, but Start and Update both need to know whether a usable counter exists, and that question deserves a single answer. So I prefer one small method, UpdateGemCounter, that points the field at the current stage's counter and reports whether there is one. CountUpdate can then use the field for the total, the counts and the maximum, which guarantees that they come from the same object within a refresh.

That also closes a gap at startup. Start currently waits only for the stage, not for its counter. If the stage exists a moment before its GemCounter does, the field is set to null, CountUpdate fails on it, and Update returns early from then on because nothing fills the field later. Waiting on the method's result covers both conditions, and Update can recover on its own. Update may now do the first refresh before the coroutine resumes; that is harmless, as the second pass finds nothing to rewrite.

For the colour, I do not want to hard-code white or any other default. The labels are configured in the inspector, and their normal colours may well differ by gem. Remembering the label's colour at the moment it turns red, and restoring exactly that, respects whatever is configured. It needs two extra values per GemSet, isMax and normalColor, marked NonSerialized like beforeCount so that they never end up in the scene data. The isMax flag also prevents the red itself from being captured as the normal colour on a later refresh.

The colour has to be settled before the check that skips unchanged numbers. Take a count of 99 at a maximum of 99, with the maximum then rising to 199. The number to show is 99 both times, so a skip placed first would leave the label red. In the other direction, if the maximum falls from 99 to 50 while the count stays at 60, the present lines skip the gem because 60 equals 60; the new ones show 50 in red. A maximum of zero or less still means no limit.

The cost is that the maximum is now read once per refresh instead of only for gems whose count changed. GetCountMax is probably a cheap lookup, though that is worth confirming; reading it once ahead of the loop keeps it to a single call however many gems are configured. The total label gets no limit or red state, since it has none today and nobody needs one for this fix. The description of DropSet as having the same shape as GemSet stops being true, so that wording needs to change too.

A test should drive one gem through 120, 40 and 120 again with a maximum of 99, checking for red 99, then 40 in the configured colour, then red 99. Starting from a label colour other than white would catch a hard-coded default. A second test should swap the stage after a non-zero total and expect the total and the gem labels to follow the new counter together. A third should offer a stage whose counter arrives a few frames late and expect the labels to fill in once it does.

@@ -1,9 +1,9 @@
 /*
  * Shows the stage's gem and drop counts on NGUI labels and gives other code the screen position of
- * the matching counter icon. Start is a coroutine that waits until a StageController exists,
- * caches its gem counter and does a first refresh. After that, Update refreshes every frame.
- * CountUpdate compares each current count with the last value it wrote and only rewrites labels
- * whose count changed. The two position lookups map a gem type, or a present type plus item id, to
+ * the matching counter icon. Start is a coroutine that waits until the stage has a gem counter and
+ * does a first refresh. Update looks up the current stage's counter and refreshes every frame.
+ * CountUpdate compares each value to show with the last one it wrote and only rewrites labels whose
+ * value changed. The two position lookups map a gem type, or a present type plus item id, to
  * a serialized icon entry. The gem lookup also asks LowerStatusSwitcher which status panel is
  * showing.
  */
@@ -68,22 +68,21 @@
 		#region unity
 
 		/// <summary>
-		/// gemCounter stays null until this loop ends, and Update checks for that null, so no
-		/// refresh can run before the counter is cached.
+		/// Waits for the stage and for its gem counter. Update makes the same check, so no refresh
+		/// can run without a counter.
 		/// </summary>
 		private IEnumerator Start()
 		{
-			while (StageController.ExistInstance == false)
+			while (UpdateGemCounter() == false)
 			{
 				yield return null;
 			}
-			this.gemCounter = StageController.Instance.GemCounter;
 			CountUpdate();
 		}
 
 		private void Update()
 		{
-			if (StageController.ExistInstance == false || this.gemCounter == null)
+			if (UpdateGemCounter() == false)
 			{
 				return;
 			}
@@ -204,6 +203,39 @@
 
 		#region private method
 
+		/// <summary>
+		/// Points gemCounter at the current stage's counter. Returns false while there is no stage
+		/// or the stage has no counter yet.
+		/// </summary>
+		private bool UpdateGemCounter()
+		{
+			if (StageController.ExistInstance == false)
+			{
+				return false;
+			}
+
+			this.gemCounter = StageController.Instance.GemCounter;
+			return this.gemCounter != null;
+		}
+
+		/// <summary>
+		/// Turns the label red when the max is reached and gives it back its own color afterwards.
+		/// </summary>
+		private void UpdateMaxColor(GemSet target, bool isMax)
+		{
+			if (target.isMax == isMax)
+			{
+				return;
+			}
+
+			if (isMax)
+			{
+				target.normalColor = target.label.color;
+			}
+			target.label.color = isMax ? Color.red : target.normalColor;
+			target.isMax = isMax;
+		}
+
 		private void CountUpdate()
 		{
 			if (this.beforeTotalCount != gemCounter.TotalCount())
@@ -212,21 +244,24 @@
 				this.totalLabel.text = this.beforeTotalCount.ToString();
 			}
 
+			var max = this.gemCounter.GetCountMax();
 			foreach (var o in this.gemSet)
 			{
-				var count = StageController.Instance.GemCounter.Count(o.type);
+				var count = this.gemCounter.Count(o.type);
+				// When a positive max is set and reached, the label shows the max in red. For
+				// example, with max 99 and count 120 it shows "99", and beforeCount stores the
+				// clamped 99.
+				var isMax = max > 0 && count >= max;
+				if (isMax)
+				{
+					count = max;
+				}
+				// The max can change while the shown number stays the same, so the color comes
+				// before the check below.
+				UpdateMaxColor(o, isMax);
 				if (count == o.beforeCount)
 				{
 					continue;
-				}
-				// When a positive max is set and reached, the label shows the max in red. For
-				// example, with max 99 and count 120 it shows "99", and beforeCount stores the
-				// clamped 99.
-				var max = StageController.Instance.GemCounter.GetCountMax();
-				if (max > 0 && count >= max)
-				{
-					count = max;
-					o.label.color = Color.red;
 				}
 				o.label.text = count.ToString();
 				o.beforeCount = count;
@@ -258,7 +293,8 @@
 		/// <summary>
 		/// Inspector-configured pairing of a gem type with its icon and count label. beforeCount is
 		/// NonSerialized, so it starts at -1 instead of being saved with the scene, which forces
-		/// the first refresh.
+		/// the first refresh. normalColor is only meaningful while isMax is true; it holds the
+		/// label color from before it turned red.
 		/// </summary>
 		[Serializable]
 		private class GemSet
@@ -268,10 +304,14 @@
 			public UILabel label;
 			[NonSerialized]
 			public int beforeCount = -1;
-		}
-
-		/// <summary>
-		/// Same shape as GemSet, keyed by DropItemType and refreshed from the stage's
+			[NonSerialized]
+			public bool isMax;
+			[NonSerialized]
+			public Color normalColor;
+		}
+
+		/// <summary>
+		/// Like GemSet but without a max, keyed by DropItemType and refreshed from the stage's
 		/// DropItemCounter.
 		/// </summary>
 		[Serializable]
